A unit of measure carries a target unit code and two factors, but the entity offers no way to use them. Anyone who wants metres from a value in feet must read both nullable factors, know which one divides, and decide what to do when they are missing. That rule belongs with the unit.

Let a unit say whether its factors are usable, convert a value to and from its target unit, and convert directly to another related unit. Missing or zero factors, and units that share no target, must fail with a clear exception, never a wrong number. Existing members and stored data stay as they are.

The entity holds everything a linear unit conversion needs: target_uom_code says which unit the factors lead to, and factor_b and factor_c are the factors themselves. Nothing in the class puts them together. The only guidance is a comment saying that both can be null and that any code using them must handle a unit without factors. That hands the rule to each caller, and the comment does not even say which factor multiplies and which divides.

The risk is a quiet one. Both factors are Nullable<double>, so a caller who writes value * factor_b / factor_c gets a null result when either is missing, and one who reaches for GetValueOrDefault gets zero or a division by zero instead. In double arithmetic the latter yields infinity or NaN with no exception. A caller who swaps the factors gets a plausible but wrong number. For data that feeds coordinate work, I want one place that knows the direction and refuses to guess.

The direction I take is the convention of the EPSG dataset: a value in the target unit equals the value in this unit times factor_b divided by factor_c. The present lines do not state it, so it is worth checking against a few rows of the real data before relying on it. Take a foot with factor_b 0.3048 and factor_c 1. Today a caller holding 10 feet gets only those two numbers back from the entity. With the new ToTargetUnit the same unit gives 3.048, and FromTargetUnit takes 3.048 back to 10, within floating-point rounding.

I multiply before dividing and do not compute a single ratio first. A unit defined as 12 over 39.37 shows why the two factors are stored apart: the pair is exact as written while the quotient is not. For an input of 39.37 the calculation is 39.37 times 12, divided by 39.37, which comes out at 12 up to rounding. The inverse mirrors this with the factors exchanged, so both are needed and neither may be zero. HasTargetFactors therefore tests presence and non-zero for both, and the two conversions throw InvalidOperationException when it is false. The message carries the unit code, which is what someone needs to find the row.

Going between two units that are not each other's target is the other common need, such as feet to yards. ConvertTo goes through the shared target: 10 feet become 3.048, and a yard with factor_b 0.9144 and factor_c 1 turns that into about 3.3333. If the two target codes differ there is no common ground, and it throws ArgumentException. I compare target codes and not UomType, because UomType gives Unknown for any text outside its four cases, and two Unknown units say nothing about whether they are related. A shared target is the stronger evidence.

Three cases come before that general path. If both units have the same code, the value is returned untouched, even when the unit has no factors, since nothing has to be calculated. If the other unit is this unit's target, only this unit's factors matter. If this unit is the other's target, only the other's factors matter. The last two mean that a base unit need not carry factors of its own, or even point at itself, for a conversion to or from it to work. One consequence is that two fresh instances whose codes are both still 0 count as the same unit, which seems acceptable for an entity identified by its code.

I considered following epsg_unitofmeasure_target and walking from unit to unit. That reference is virtual, so it may trigger a database load or be null on a detached instance, and a chain would need protection against a unit that targets itself. Comparing the integer codes needs no loading and works on plain objects. It does limit conversion to one step through a shared target, which I take to be how the data is normally organised.

Mapping deserves care, because this class is exposed through a DbSet. HasTargetFactors has only a getter, just like UomType, so it should stay out of the model by the same convention, and the rest are methods, which are not mapped. No column changes. UomType keeps its switch as it stands, so the operation method code that reads it from a parameter value's unit gets the same answer as before.

Tests should pin the foot in both directions, feet to yards, and the three short paths, including a base unit with null factors. They should also check that a null factor and a zero factor each make HasTargetFactors false and make both conversions throw, that ConvertTo rejects a null unit, and that differing targets raise ArgumentException. Comparisons should use a tolerance. The comments on the factors change too, since they should now state the formula and point callers to the check.

@@ -3,6 +3,7 @@
  * optional factors, and collections of every record kind that refers to the unit. The constructor
  * fills all seven collections with empty sets, so a new instance can take items straight away.
  * UomType turns the type text into a UomTypes value for callers that branch on the kind of unit.
+ * The conversion methods apply the two factors, so callers need not know which one divides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Refs: units of measure; unit of measure;
+    /// Converts values to and from its target unit, and to other units with the same target.
     /// </summary>
     public class epsg_unitofmeasure
     {
@@ -33,8 +35,8 @@
         public string unit_of_meas_type { get; set; }
         public int target_uom_code { get; set; }
         /// <summary>
-        /// Both factors can be null, so any code that uses them must handle a unit that has no
-        /// factors.
+        /// A value in the target unit is value * factor_b / factor_c. Both factors can be null;
+        /// HasTargetFactors tells whether they can be used for a conversion.
         /// </summary>
         public Nullable<double> factor_b { get; set; }
         public Nullable<double> factor_c { get; set; }
@@ -57,6 +59,14 @@
         #endregion
 
         #region EF Helpers
+        /// <summary>
+        /// True when both factors are present and neither is zero.
+        /// </summary>
+        public bool HasTargetFactors
+        {
+            get { return factor_b.HasValue && factor_c.HasValue && factor_b.Value != 0 && factor_c.Value != 0; }
+        }
+
         public UomTypes UomType
         {
             get
@@ -79,6 +89,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit.
+        /// </summary>
+        public double ToTargetUnit(double value)
+        {
+            RequireTargetFactors();
+            return value * factor_b.Value / factor_c.Value;
+        }
+
+        /// <summary>
+        /// Converts a value in the target unit to this unit.
+        /// </summary>
+        public double FromTargetUnit(double value)
+        {
+            RequireTargetFactors();
+            return value * factor_c.Value / factor_b.Value;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to another unit that is related through a target unit.
+        /// </summary>
+        public double ConvertTo(epsg_unitofmeasure other, double value)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.uom_code == uom_code)
+                return value;
+            // When one unit is the target of the other, only one pair of factors is needed.
+            if (other.uom_code == target_uom_code)
+                return ToTargetUnit(value);
+            if (other.target_uom_code == uom_code)
+                return other.FromTargetUnit(value);
+            if (other.target_uom_code != target_uom_code)
+                throw new ArgumentException("Units " + uom_code + " and " + other.uom_code + " have no common target unit.", "other");
+            return other.FromTargetUnit(ToTargetUnit(value));
+        }
+
+        private void RequireTargetFactors()
+        {
+            if (!HasTargetFactors)
+                throw new InvalidOperationException("Unit " + uom_code + " has no usable conversion factors.");
+        }
         #endregion 
     }
 }
